The access clocking repository states its table layout three separate times: the values to write, the column names, and the fields read back. Names and values are matched only by position, and all but one of the nine are plain strings. A misplaced line would therefore put a date in the time column without any compile error. Describe each column in one place, so that its name, its written value and its reading cannot drift apart. Column order, stored values, what is read back and how the repository is constructed must all stay as they are today.

Three methods each carry their own copy of the layout. GetValuesFromEntity builds a nine-element array of values, GetColumnNames builds a nine-element array of names, and GetEntityFromDb lists nine properties again, each with its column name in quotes. The first two never refer to each other. What joins them is that element one of one array is meant for element one of the other, and nothing in the code says so or checks it.

That matters more here than in a table with varied types. Denegado is the only bool, and it becomes a string through ToStringExt before it enters the array; everything else is a string already. So the compiler sees two string arrays and is satisfied with any order. Fecha and Hora sit next to each other, and so do several Id fields, which makes a swapped or forgotten line easy to write and hard to spot. The two arrays agree today, so this is not about a wrong row being written now. It is about the next column change being safe.

Take an entity with Fecha "20240105", Hora "08:30" and Tarjeta "0042". Today the values array has "20240105" at index 1, "08:30" at index 2 and "0042" at index 8, and the names array has "Fecha", "Hora" and "Tarjeta" at the same indexes. If somebody moved entity.Hora above entity.Fecha in the first method only, index 1 would hold "08:30" while the name there stayed "Fecha". Everything would still compile, and the time would be offered for the date column.

I want one ordered table in which each row holds the column name, the way its value is taken from an entity, and the way it is read back into one. A small private class, Columna, with Nombre, Valor and Leer is enough. The names come from projecting Nombre and the values from projecting Valor over the same array, so the same index always means the same row. For the entity above, the results are the same strings at indexes 1, 2 and 8. Moving the Hora row above the Fecha row would now move name and value together, and the pairing would survive.

A lighter option is to turn the names into constants and use them in both the name list and the reading. That would catch a misspelt name, but the values array would still be a bare list matched by position, which is the real weakness. Another option is reflection over the entity's properties, since the names happen to coincide. I reject that because the order would then depend on how the entity class is declared, and any property added there for another purpose would silently become a column. An explicit table keeps the choice of columns in the repository.

Reading back is less fragile, because it goes by name, but leaving it out would keep a second list to maintain. A column added for writing and forgotten for reading would come back empty without complaint. So Leer belongs in the row too. It receives the entity, the reader and the column name, which means the name is written once per row instead of being repeated inside the lambda. Denegado keeps GetBool and the others keep GetString, and the loop visits the columns in the order in which the initialiser reads them now.

The table has to be static. The base constructor runs before the body of the derived one, and if it calls GetColumnNames, which I would have to check, anything filled in by the constructor body would still be null at that point. A static readonly field is ready before the constructor is entered. The rows hold only delegates that work on their arguments, so sharing them between repository instances carries no state across. Array.ConvertAll also returns a new array on every call, just as the present methods do, so a caller that altered the returned array would not damage the table.

Array.ConvertAll, Func and Action all live in System, so that is the only import needed, and no LINQ is required. A null entity still fails on the first property access, as it does now. A null Fecha or Hora still passes through as a null element, since the lambda returns the property untouched. The remarks about the date and time format and about the GetBool conversion remain true, but they belong beside the table once the methods no longer name those fields. The header should also tell a reader where the columns are declared.

Both transfer classes that build this repository, from the lite and the pro side, pass a single settings argument, and the constructor is not touched, so they compile and behave as before. How a row is identified, by employee, time and date, is a separate matter and stays out of this. One mistake remains possible: a row could pair the name "Hora" with the Fecha property. That would at least sit on a single line where the mismatch is plain to see.

A test should pin the contract through a small derived class that exposes the protected methods. With a different value in every string property, it should assert the nine names in their exact current order and each value at the matching index, with Denegado compared against its ToStringExt result for both true and false. A second test should read a row back and check that each property receives its own column, again with distinct values so that a crossed pair cannot pass. That one needs a way to supply a TELVORIA, and whether it can be faked easily still has to be checked.

@@ -3,10 +3,12 @@
  * GeneralRepository overrides. Each entry holds terminal, centre, location, card, incidence and a
  * Denegado flag for an employee at a date and time. Fecha and Hora are plain strings, not
  * converted dates. Denegado is a bool written with ToStringExt and read with GetBool. A row is
- * identified by employee, time and date.
+ * identified by employee, time and date. The columns are declared once, in s_columnas, which
+ * supplies the column names, the values to write and the reading of a row.
  */
 namespace EnterpriseRepository.Classes.Repository
 {
+    using System;
     using BD;
     using IRepository;
     using CommonData.EnterpriseRepository;
@@ -14,28 +16,37 @@
 
     public class FichajesAccesoRepository : GeneralRepository<FichajesAcceso>
     {
+        private class Columna
+        {
+            public string Nombre { get; set; }
+            public Func<FichajesAcceso, string> Valor { get; set; }
+            public Action<FichajesAcceso, TELVORIA, string> Leer { get; set; }
+        }
+
+        // Names and values are both produced in this order. Fecha and Hora are stored exactly as
+        // the entity holds them, so their format is whatever the caller supplies. Denegado goes
+        // through GetBool, the read side of the ToStringExt conversion. Every other column is read
+        // as a string.
+        private static readonly Columna[] s_columnas =
+        {
+            new Columna { Nombre = "Denegado", Valor = f => f.Denegado.ToStringExt(), Leer = (f, dr, c) => f.Denegado = dr.GetBool(c) },
+            new Columna { Nombre = "Fecha", Valor = f => f.Fecha, Leer = (f, dr, c) => f.Fecha = dr.GetString(c) },
+            new Columna { Nombre = "Hora", Valor = f => f.Hora, Leer = (f, dr, c) => f.Hora = dr.GetString(c) },
+            new Columna { Nombre = "IdCentro", Valor = f => f.IdCentro, Leer = (f, dr, c) => f.IdCentro = dr.GetString(c) },
+            new Columna { Nombre = "IdEmpleado", Valor = f => f.IdEmpleado, Leer = (f, dr, c) => f.IdEmpleado = dr.GetString(c) },
+            new Columna { Nombre = "IdIncidencia", Valor = f => f.IdIncidencia, Leer = (f, dr, c) => f.IdIncidencia = dr.GetString(c) },
+            new Columna { Nombre = "IdTerminal", Valor = f => f.IdTerminal, Leer = (f, dr, c) => f.IdTerminal = dr.GetString(c) },
+            new Columna { Nombre = "IdUbicacion", Valor = f => f.IdUbicacion, Leer = (f, dr, c) => f.IdUbicacion = dr.GetString(c) },
+            new Columna { Nombre = "Tarjeta", Valor = f => f.Tarjeta, Leer = (f, dr, c) => f.Tarjeta = dr.GetString(c) }
+        };
+
         /// <summary>
         /// databaseSettings may be omitted, in which case null is passed to the base constructor.
         /// </summary>
         public FichajesAccesoRepository(DbSettings databaseSettings = null) : base(databaseSettings) { }
         protected override string[] GetValuesFromEntity(FichajesAcceso entity)
         {
-            // Fecha and Hora are stored exactly as the entity holds them, so their format is
-            // whatever the caller supplies.
-            string[] valores =
-            {
-                entity.Denegado.ToStringExt(),
-                entity.Fecha,
-                entity.Hora,
-                entity.IdCentro,
-                entity.IdEmpleado,
-                entity.IdIncidencia,
-                entity.IdTerminal,
-                entity.IdUbicacion,
-                entity.Tarjeta
-            };
-
-            return valores;
+            return Array.ConvertAll(s_columnas, columna => columna.Valor(entity));
         }
         protected override string GetTableName(string companyId)
         {
@@ -43,20 +54,7 @@
         }
         protected override string[] GetColumnNames()
         {
-            string[] columnas =
-            {
-                "Denegado",
-                "Fecha",
-                "Hora",
-                "IdCentro",
-                "IdEmpleado",
-                "IdIncidencia",
-                "IdTerminal",
-                "IdUbicacion",
-                "Tarjeta"
-            };
-
-            return columnas;
+            return Array.ConvertAll(s_columnas, columna => columna.Nombre);
         }
         protected override string GetCondition(FichajesAcceso entity)
         {
@@ -69,20 +67,12 @@
         }
         protected override FichajesAcceso GetEntityFromDb(TELVORIA dr)
         {
-            // Denegado goes through GetBool, the read side of the ToStringExt conversion. Every
-            // other column is read as a string.
-            FichajesAcceso fichajesAcceso = new FichajesAcceso()
+            FichajesAcceso fichajesAcceso = new FichajesAcceso();
+
+            foreach (Columna columna in s_columnas)
             {
-                Denegado = dr.GetBool("Denegado"),
-                Fecha = dr.GetString("Fecha"),
-                Hora = dr.GetString("Hora"),
-                IdCentro = dr.GetString("IdCentro"),
-                IdEmpleado = dr.GetString("IdEmpleado"),
-                IdIncidencia = dr.GetString("IdIncidencia"),
-                IdTerminal = dr.GetString("IdTerminal"),
-                IdUbicacion = dr.GetString("IdUbicacion"),
-                Tarjeta = dr.GetString("Tarjeta"),
-            };
+                columna.Leer(fichajesAcceso, dr, columna.Nombre);
+            }
 
             return fichajesAcceso;
         }
